When a container is looted, its items are laid out in a 10-column grid, with 5 rows for corpses. The grid drawn on screen uses the backpack's column and row counts. When those differ, items are placed in cells that are never drawn. They spill past the right edge of the dock or into the corpse gear section, or they pile up at the origin even though drawn cells are free. The item layout should always match the grid the player sees, including when the backpack size changes while the container is open.

RepackContainerGrid turns the container's flat slot list into temporary grid items. It starts by forcing the grid to 10 columns, 5 corpse rows and 8 crate rows, and then first-fit packs every item into those bounds. DrawLeftLootContainerLayout runs every frame. At its top it overwrites containerCols with backpackCols and corpsePackRows with backpackRows before drawing the cell backgrounds, the gear cards and the hover regions. The items are therefore placed in one grid and drawn in another. The summary comment on RepackContainerGrid even states this split openly.

The packer's limits come from the literals, while the drawn cells, the equipment section width (containerCols times cellSize) and the corpse window height all come from the backpack values. The left dock width is also tied to the backpack, because while looting leftDockW equals rightDockW, which is backpackCols times cellSize plus 40. Any backpack that is not exactly 10 columns, or 5 rows in the corpse case, puts the two out of step.

Take a crate holding five 2x2 items, with the backpack at, say, 8 columns. Today the packer places them at columns 0, 2, 4, 6 and 8 of row 0. The fifth item has gridX 8 and covers columns 8 and 9, but only columns 0 to 7 are drawn. It sits outside the drawn cells and overlaps the 20-unit padding and whatever lies to the right of the dock. Once the packer uses containerCols equal to backpackCols, the first four land at columns 0 to 6 of row 0. The fifth cannot fit there and moves to column 0 of row 2, since the items in row 0 occupy rows 0 and 1. Everything then stays inside the drawn grid.

The row mismatch causes its own problems for corpses. If the backpack has fewer than 5 rows, items packed into row 4 are drawn over the separator and the "HOSTILE OPERATIVE GEAR & RIG" label, because equipSectionY is computed from the drawn corpsePackRows. If the backpack has more rows, items that did not fit in 10x5 are stacked at the origin by the fallback, even though drawn rows below are empty.

The fix is to pack with the same dimensions that are drawn. RepackContainerGrid sets containerCols to backpackCols and corpsePackRows to backpackRows, and keeps crateRows at 8. Both values are already read in this file, so nothing new is needed from elsewhere. I could instead change the drawing to use fixed 10 and 5. But the layout code deliberately mirrors the backpack "for visual symmetry", and the dock width is already derived from backpackCols. A fixed 10-column container inside a dock sized for the backpack would overflow whenever the backpack is narrower. Packing to the drawn size is the direction that agrees with the rest of the layout.

Packing on open is not enough by itself. DrawLeftLootContainerLayout re-reads the backpack dimensions every frame, and the backpack size can probably change while a container is open, for example when a different backpack is equipped. If the draw code only overwrote containerCols as it does now, the stored gridX and gridY values would go stale and the same overflow would come back. Because RepackContainerGrid now sets containerCols and corpsePackRows from the backpack, the draw code can compare them with backpackCols and backpackRows. When either differs, it calls RepackContainerGrid instead of silently resizing. No extra bookkeeping field is needed: the two values always record the dimensions of the last pack.

Repacking clears _containerGridItems and the six corpse slots and builds new InventoryItem objects. If the player is dragging one of those items, or the context menu targets one, a repack in the middle of the action would leave _draggedItem or _contextTarget pointing at an object no longer in any list. So the comparison only triggers a repack when _draggedItem is null and _showContext is false. Until then the old packed dimensions keep being drawn, which at least keeps the items and their cells consistent with each other. When the drag ends or the menu closes, the next frame repacks.

When the grid is already in sync, the check costs two integer comparisons and does nothing, so there is no per-frame rebuild. When the container is empty, RepackContainerGrid sets the dimensions before its early return on an empty or null _containerItems. The comparison is then satisfied and the repack does not repeat every frame. RepackContainerGrid is probably also called from the networking code when the container's contents arrive or change. That path now also picks up the backpack dimensions, which is what it should have done all along.

The corpse and crate paths each contain an identical nested first-fit loop plus the fallback to the origin. The crate path passes cratePackRows, and the corpse path passes currentRows, which is a copy of corpsePackRows. Both paths need to use the corrected bounds, and two copies of the scan invite them to drift apart again. So I am pulling the scan into one private helper that takes the temporary item and a row count, uses containerCols for the width, and keeps the exact same behaviour. It scans rows top to bottom and columns left to right, takes the first position CanFit accepts, and stacks an item that fits nowhere at 0,0 so it can still be hovered.

The helper returns as soon as the item is placed, which replaces the placed flag and the double break. The local copies currentRows and cratePackRows go away. Each loop body becomes "skip empty, build the temp item, place it", with the corpse loop still skipping assignedIndices first. The order of items in _containerGridItems and their positions are the same as the old loops would give for the same bounds.

Several comments have to change with the code. The RepackContainerGrid summary no longer describes a 10-column reset that the draw pass later overrides. The packing example now reads as an 8x5 grid, where a 2x2 item tries rows 0 to 3 and columns 0 to 6, so it is not tied to the old literal. The comments about the empty range and the origin fallback move into the helper. The DrawLeftLootContainerLayout summary gains a sentence about repacking when the backpack dimensions change.

Some things stay as they are. crateRows is still 8 in both places. The crate window height is still capped at dockH. The corpse test in the two methods is unchanged. The gear-slot assignment for corpses is untouched, and so is everything in OnGUI. CanFit still receives the same argument order: item, column, row, the grid list, column count and row count. It probably treats the last two as exclusive bounds, as the loops' "row <= rows - gridHeight" limits already assume.

A test should pin down several cases. With backpackCols at 8, five 2x2 items in a crate pack to columns 0, 2, 4 and 6 of row 0 and column 0 of row 2, and no item ever has gridX + gridWidth greater than containerCols. For a corpse with backpackRows at 4, no grid item has gridY + gridHeight greater than 4, apart from items that genuinely fit nowhere and land at 0,0. Changing backpackCols while the container is open, with nothing dragged, gives a layout on the next draw that respects the new width. Changing it mid-drag leaves _containerGridItems untouched until the drag ends. Finally, an item wider than the grid still appears at 0,0 rather than being dropped.

@@ -314,14 +314,13 @@
 
     /// <summary>
     /// Rebuilds every temporary grid item and corpse slot from _containerItems, so calling it again
-    /// gives a fresh layout. Grid sizes are reset to 10 columns, 5 corpse rows and 8 crate rows
-    /// here. DrawLeftLootContainerLayout later sets the column and corpse row counts to the
-    /// backpack's values each frame.
+    /// gives a fresh layout. The grid takes the backpack's column count, corpses take the backpack's
+    /// row count and crates take 8 rows, the same dimensions DrawLeftLootContainerLayout draws.
     /// </summary>
     private void RepackContainerGrid()
     {
-        containerCols = 10;
-        corpsePackRows = 5;
+        containerCols = backpackCols;
+        corpsePackRows = backpackRows;
         crateRows = 8;
 
         // The earlier layout is cleared first, so an empty or null source leaves an empty grid and
@@ -392,81 +391,56 @@
 
             // First-fit packing scans rows top to bottom and, within each row, columns left to
             // right. The item takes the first position CanFit accepts. For example, a 2x2 item in
-            // a 10x5 grid tries rows 0 to 3 and columns 0 to 8.
-            int currentRows = corpsePackRows;
+            // an 8x5 grid tries rows 0 to 3 and columns 0 to 6.
             for (int i = 0; i < _containerItems.Count; i++)
             {
                 if (assignedIndices.Contains(i)) continue;
                 var cItem = _containerItems[i];
                 if (cItem == null || cItem.data == null) continue;
 
-                InventoryItem temp = CreateTempContainerItem(cItem, i);
-                bool placed = false;
-
-                // An item taller or wider than the grid gives an empty range here, so it goes
-                // straight to the fallback below.
-                for (int row = 0; row <= currentRows - temp.data.gridHeight; row++)
-                {
-                    for (int col = 0; col <= containerCols - temp.data.gridWidth; col++)
-                    {
-                        if (CanFit(temp, col, row, _containerGridItems, containerCols, currentRows))
-                        {
-                            temp.gridX = col;
-                            temp.gridY = row;
-                            _containerGridItems.Add(temp);
-                            placed = true;
-                            break;
-                        }
-                    }
-                    if (placed) break;
-                }
-
-                // An item that fits nowhere is still added, stacked at the origin, so it stays in
-                // the grid list and can still be hovered.
-                if (!placed)
-                {
-                    temp.gridX = 0;
-                    temp.gridY = 0;
-                    _containerGridItems.Add(temp);
-                }
+                PlaceInContainerGrid(CreateTempContainerItem(cItem, i), corpsePackRows);
             }
             return;
         }
 
         // Crates have no gear slots. Every non-empty slot, weapons and armour included, is packed
         // into the 8-row grid with the same first-fit scan.
-        int cratePackRows = crateRows;
         for (int i = 0; i < _containerItems.Count; i++)
         {
             var cItem = _containerItems[i];
             if (cItem == null || cItem.data == null) continue;
 
-            InventoryItem temp = CreateTempContainerItem(cItem, i);
-            bool placed = false;
-
-            for (int row = 0; row <= cratePackRows - temp.data.gridHeight; row++)
-            {
-                for (int col = 0; col <= containerCols - temp.data.gridWidth; col++)
-                {
-                    if (CanFit(temp, col, row, _containerGridItems, containerCols, cratePackRows))
-                    {
-                        temp.gridX = col;
-                        temp.gridY = row;
-                        _containerGridItems.Add(temp);
-                        placed = true;
-                        break;
-                    }
-                }
-                if (placed) break;
-            }
-
-            if (!placed)
-            {
-                temp.gridX = 0;
-                temp.gridY = 0;
-                _containerGridItems.Add(temp);
-            }
-        }
+            PlaceInContainerGrid(CreateTempContainerItem(cItem, i), crateRows);
+        }
+    }
+
+    /// <summary>
+    /// Places one temporary item at the first free position of a containerCols-wide grid with the
+    /// given row count, scanning rows top to bottom and columns left to right. An item that fits
+    /// nowhere is still added, stacked at the origin, so it stays in the grid list and can still be
+    /// hovered.
+    /// </summary>
+    private void PlaceInContainerGrid(InventoryItem temp, int rows)
+    {
+        // An item taller or wider than the grid gives an empty range here, so it goes straight to
+        // the fallback below.
+        for (int row = 0; row <= rows - temp.data.gridHeight; row++)
+        {
+            for (int col = 0; col <= containerCols - temp.data.gridWidth; col++)
+            {
+                if (CanFit(temp, col, row, _containerGridItems, containerCols, rows))
+                {
+                    temp.gridX = col;
+                    temp.gridY = row;
+                    _containerGridItems.Add(temp);
+                    return;
+                }
+            }
+        }
+
+        temp.gridX = 0;
+        temp.gridY = 0;
+        _containerGridItems.Add(temp);
     }
 
 
@@ -503,12 +477,19 @@
     /// <summary>
     /// Draws the left dock for an open container and reports the hovered item through the ref
     /// argument. The button handlers may close looting and return early, before any grid is drawn.
+    /// If the backpack dimensions no longer match the packed grid, the container is repacked first
+    /// so the items are laid out in the grid that is drawn.
     /// </summary>
     private void DrawLeftLootContainerLayout(float dockX, float dockY, float dockW, float dockH, Vector2 mousePos, ref InventoryItem hoveredItem)
     {
-        // Unified dimensions with right backpack for visual symmetry
-        containerCols = backpackCols;
-        corpsePackRows = backpackRows;
+        // Unified dimensions with right backpack for visual symmetry. The packed layout is only
+        // valid for the dimensions it was packed with, so a change in backpack size repacks the
+        // container rather than just resizing the drawn grid. Repacking replaces every temporary
+        // item, so it waits while any item is being dragged or the context menu is open.
+        if ((containerCols != backpackCols || corpsePackRows != backpackRows) && _draggedItem == null && !_showContext)
+        {
+            RepackContainerGrid();
+        }
         crateRows = 8;                          // 8 rows  — crate/box grid
 
         // Uses the same corpse test as RepackContainerGrid, so the layout chosen matches how the
